The router's top-level dispatch cannot be extended today. The only top handler is the built-in default one, and the registration path for top handlers is private, so other components cannot add a handler that sees every URI first. Nor can they remove one they added. Even if more top handlers existed, they are walked in hash-table order, so which handler wins a URI would be arbitrary. Components should be able to register and remove top handlers at run time, with a predictable dispatch order that still leaves the default handler as the last resort.

RouterManager keeps top handlers in a Hashtable called TopHandlerTable. It fills that table through a private RegisterTopHandler(TopRouterHander, String key = "") that only InitHandlers ever calls, and it calls it only for the DefalutRouterHandler. RouterHandler then walks TopHandlerTable.Values and stops at the first handler that returns true. The comment above that loop admits the limitation: "While only the default handler is registered, its answer decides the result." The field comment also says that Hashtable gives no fixed enumeration order. Today that does no harm, because there is exactly one entry. It becomes a real problem once a second top handler exists.

There are two gaps. The first is that no component can add a top handler: the only way in is private. The second is that opening the registration alone would be a trap. With two or more entries, the order in which RouterHandler offers a target depends on hash buckets. A handler meant to intercept some scheme before the default handler might run after it, and never see the URI if the default handler claims it. Removing a handler is also impossible, so a component that registers one has no way to take it back.

The fix needs an explicit, stable dispatch order, a public way to register with a priority, and a way to unregister. I keep TopHandlerTable exactly as it is for key lookups. RegisterHandler(Type, key) relies on TopHandlerTable.ContainsKey to refuse keys that collide with top handler keys, and I do not want to disturb that check. Next to it I add an ordered list of small private entries, each holding key, handler and priority. RouterHandler walks that list instead of the Hashtable values. The list is kept sorted when an entry goes in, not sorted later.

On insertion I place the new entry before the first existing entry whose priority is strictly lower than the new one. Equal priorities therefore keep registration order, and higher priorities come first. I chose insertion over calling List.Sort on each registration because List.Sort is not stable. With Sort I would need an extra sequence number to keep ties in registration order. Insertion gives stability for free, and registrations are rare compared with dispatches.

The default handler is registered with a private constant priority of int.MinValue. Any handler registered with the default priority of 0, or anything above int.MinValue, lands before it. That keeps the default handler as the fallback without special-casing it in the dispatch loop. One edge follows from the >= comparison: a handler registered with int.MinValue itself goes after the default handler, because the default's priority is not strictly lower. I state that in the doc comment rather than clamping the value, since someone may want exactly that behaviour.

For the public surface, I turn the existing private RegisterTopHandler into a public method and add an optional int priority after the existing optional key. InitHandlers passes an empty key and the int.MinValue constant. The empty key keeps the current fallback to the runtime type name, so the default handler stays under its namespace-qualified type name in TopHandlerTable. Duplicate keys are still ignored, so the first registration for a key stays in place, as the class header promises. For the signature to compile as public, TopRouterHander has to be public. It is probably a public base type in the handler namespace, but that still has to be checked. I leave IRouterManager alone. Callers that reach the manager through the service provider keep getting exactly what they get now, and those who want the new calls can use RouterManager.GetInstance().

Unregistering takes a key and returns a bool. It returns false for an empty or unknown key, and also when the key belongs to the default handler. Removing the default handler would silently drop every registration made through RegisterHandler(Type), because those types live inside it. I compare with object.ReferenceEquals against DefaultHandler, not with the key string. That way the guard holds no matter which key the default handler is stored under. On success the key leaves both TopHandlerTable and the ordered list, and the key becomes free again. A later RegisterHandler(Type, key) with that key is then no longer skipped by the ContainsKey check, which matches what its comment describes.

Dispatch walks a snapshot of the ordered list, taken with ToArray. Before this change nothing could alter the table during dispatch. Now a top handler's Handler method may itself register or unregister top handlers. Enumerating a live collection would then throw InvalidOperationException, and the top-handler loop has no try around it, so that exception would escape RouterHandler. The snapshot means a change made during dispatch affects the next dispatch, not the current one. That is the least surprising rule.

Here is an example under the present code. Nothing outside the class can call RegisterTopHandler, so any URI, say "zpvip://vip/detail?id=1", that has no simple handler goes only to DefalutRouterHandler. The result of RouterHandler is whatever that handler returns. Under the new code, suppose a component calls RegisterTopHandler(a, "audit", 10) and RegisterTopHandler(b, "", 0). The ordered list is then a (10), b (0), default (int.MinValue). If a returns false and b returns true, RouterHandler returns true and the default handler is never consulted. If instead both calls used priority 0, the order would be a, b, default, which is pure registration order. After UnregisterTopHandler("audit"), the list is b, default. UnregisterTopHandler called with the default handler's type name returns false, and both structures are unchanged.

Existing behaviour is preserved. With no extra registrations, the ordered list holds only the default handler. The loop offers the target to it alone, exactly as the Hashtable loop does now. The simple-handler branch, the swallowed URI parse failure and the false return for a null target are all untouched. AppInitialization's call to init, the toast notification's call to RouterHandler with a single argument, and the service registration of GetInstance keep compiling and behaving the same.

Initialisation order also matters. The singleton is created by a static field initializer, and its constructor calls InitHandlers. Instance field initializers run before the constructor body, so the new list field already exists when the default handler is registered. I still add a null guard for the list in RegisterTopHandler to mirror the one already there for TopHandlerTable. I also need System.Collections.Generic for the typed list, so that import goes in.

Several comments become false and need mending. The class header says top handlers are offered the target "in turn", and it should describe the priority order and the fact that they can be added and removed at run time. The TopHandlerTable field comment says RouterHandler walks its values, which will no longer be true. The loop comment about "only the default handler" has to describe the new order and the snapshot. The RegisterTopHandler doc needs the priority rule.

A test should pin down several things. Handlers with distinct priorities are offered the target in descending priority order. Equal priorities follow registration order. A handler registered with priority 0 runs before the default handler. Unregistering an unknown key, an empty key, or the default handler's key returns false and leaves dispatch unchanged. A handler that unregisters itself inside Handler does not make RouterHandler throw, and is absent on the next dispatch. Registering a duplicate key keeps the first handler and its position.

@@ -4,11 +4,14 @@
  * configured tables: general handler types are forwarded into the default handler, and simple
  * handlers are kept as a map from full path to type. RouterHandler parses the URI into a scheme
  * object, tries a fresh instance of the simple handler for its full path, and then offers the
- * target to each top handler in turn, stopping at the first that returns true. Registration never
- * overwrites a key, so the first registration for a key stays in place.
+ * target to each top handler in priority order (higher first, equal priorities in registration
+ * order, the default handler last), stopping at the first that returns true. Top handlers other
+ * than the default may be registered and removed at run time. Registration never overwrites a
+ * key, so the first registration for a key stays in place.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Renveto.DataServices;
 using Renveto.ZPVIP.Router.config;
@@ -35,10 +38,26 @@
         private DefalutRouterHandler DefaultHandler;
 
         /// <summary>
-        /// Top handlers keyed by type name or by a given key; RouterHandler walks its values, and
-        /// Hashtable gives no fixed enumeration order.
+        /// Top handlers keyed by type name or by a given key; used for key lookups only, since
+        /// Hashtable gives no fixed enumeration order. Dispatch order comes from TopHandlerOrder.
         /// </summary>
         private Hashtable TopHandlerTable = new Hashtable();
+
+        /// <summary>
+        /// The same top handlers as TopHandlerTable, kept in dispatch order: higher priority first,
+        /// equal priorities in registration order. The default handler holds DefaultHandlerPriority,
+        /// so it is consulted after every handler registered with a higher priority.
+        /// </summary>
+        private List<TopHandlerEntry> TopHandlerOrder = new List<TopHandlerEntry>();
+
+        private const int DefaultHandlerPriority = int.MinValue;
+
+        private class TopHandlerEntry
+        {
+            public string Key;
+            public TopRouterHander Handler;
+            public int Priority;
+        }
 
         /// <summary>
         /// Maps a full path string to a handler Type; RouterHandler creates a new instance of that
@@ -102,10 +121,12 @@
                     {
                     }
                 }
-                // While only the default handler is registered, its answer decides the result.
-                foreach (TopRouterHander topHandler in TopHandlerTable.Values)
-                {
-                    if (topHandler.Handler(target, Context))
+                // Top handlers are offered the target in dispatch order, the default handler last.
+                // A snapshot is walked so a handler may register or unregister top handlers while
+                // it runs; such changes apply from the next dispatch on.
+                foreach (TopHandlerEntry entry in TopHandlerOrder.ToArray())
+                {
+                    if (entry.Handler.Handler(target, Context))
                     {
 						return true;
                     }
@@ -121,19 +142,27 @@
             if (DefaultHandler == null)
             {
                 DefaultHandler = new DefalutRouterHandler();
-                RegisterTopHandler(DefaultHandler);
-            }
-        }
-
-        /// <summary>
-        /// An empty key becomes the handler's runtime type name, so the default handler is stored
-        /// under its namespace-qualified type name; duplicate keys are ignored.
-        /// </summary>
-        private void RegisterTopHandler(TopRouterHander routerHandler, String key = "")
+                RegisterTopHandler(DefaultHandler, "", DefaultHandlerPriority);
+            }
+        }
+
+        /// <summary>
+        /// Registers a top handler that is offered every dispatched target. An empty key becomes the
+        /// handler's runtime type name, so the default handler is stored under its
+        /// namespace-qualified type name; duplicate keys are ignored. Handlers with a higher priority
+        /// are consulted first, equal priorities in registration order. The default handler holds
+        /// int.MinValue, so a handler registered with any other priority runs before it, and one
+        /// registered with int.MinValue runs after it.
+        /// </summary>
+        public void RegisterTopHandler(TopRouterHander routerHandler, String key = "", int priority = 0)
         {
             if (TopHandlerTable == null)
             {
                 TopHandlerTable = new Hashtable();
+            }
+            if (TopHandlerOrder == null)
+            {
+                TopHandlerOrder = new List<TopHandlerEntry>();
             }
 
             if (routerHandler != null)
@@ -142,8 +171,38 @@
                 if (!TopHandlerTable.ContainsKey(key))
                 {
                     TopHandlerTable.Add(key, routerHandler);
-                }
-            }
+                    int index = 0;
+                    while (index < TopHandlerOrder.Count && TopHandlerOrder[index].Priority >= priority)
+                    {
+                        index++;
+                    }
+                    TopHandlerEntry entry = new TopHandlerEntry();
+                    entry.Key = key;
+                    entry.Handler = routerHandler;
+                    entry.Priority = priority;
+                    TopHandlerOrder.Insert(index, entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the top handler registered under key and returns true. Empty or unknown keys
+        /// return false, and so does the default handler's key, since every RegisterHandler(Type)
+        /// registration lives in the default handler.
+        /// </summary>
+        public bool UnregisterTopHandler(String key)
+        {
+            if (string.IsNullOrEmpty(key) || !TopHandlerTable.ContainsKey(key))
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(TopHandlerTable[key], DefaultHandler))
+            {
+                return false;
+            }
+            TopHandlerTable.Remove(key);
+            TopHandlerOrder.RemoveAll(entry => entry.Key == key);
+            return true;
         }
 
         /// <summary>
